A dispenser finished before its host, with an empty host connection, records nothing about the host prebuild it sits on. When the host is built, it can only be claimed by position. Such a dispenser should remember the nearby host prebuild so the later build pairs them directly.

When `RepairDispenser` finds no host, it only preserves slot 0 if the slot already holds a negative prebuild id that is still live. In that case it rewrites `-pid` so `RepairHost` can match it against `-hostPrebuildId`. When slot 0 is empty (`connEntity == 0`), it returns false and writes nothing. The dispenser then depends entirely on the `connEntity == 0` branch in `RepairHost`. That branch claims it only if `IsNearHostTop` finds it within 1.5 units of the built host's top. That top is computed from the entity's placement and the current `ExtraTopOffset`, not from the prebuild that was actually under the dispenser.

The file already has `FindLinkableHostPrebuildAt`. It applies the same 1.5-unit tolerance, but to live prebuilds of battle bases, storage, assemblers and vein collectors. I reuse it for the empty-slot case and write the found prebuild into slot 0 with the same `WriteObjectConn(..., -pid, 13)` call the existing branch uses. That way both waiting cases share one write and one debug message. I do not change `RepairHost`'s position fallback. It still covers dispensers that found no prebuild. Changing `IsNearHostTop` would still leave the pairing to depend on the preview placement and the built placement agreeing, which is probably true but not guaranteed.

Take a dispenser with slot 0 = 0 sitting on prebuild 42, a storage whose top is 1.2 units away. Today `RepairDispenser` returns false and slot 0 stays 0. With the change, sqr 1.44 ≤ 2.25, so slot 0 becomes -42, and `RepairHost(factory, host, 42)` claims it by id. If that top were 1.6 units away, sqr 2.56 is rejected, 0 is returned, and slot 0 stays empty exactly as now. The return value is false in every waiting case, so the harness's `ok` result is unchanged.

There is one edge case. If prebuild 42 is cancelled and a different host is built there, `RepairHost` treats the dispenser's `-42` as belonging elsewhere. A later `RepairDispenser` still recovers by falling back to `FindLinkableHostAt`. The same already holds for dispensers whose slot pointed at a prebuild. A test should pin three things: the empty slot gets the prebuild id, the out-of-range case leaves the slot at 0, and the built host links the dispenser. The class header comment needs to mention the new waiting behaviour.

@@ -3,7 +3,8 @@
  * dispenser is finished before its host. OnEntityBuilt runs for each newly built entity and
  * records which entity each prebuild became, in a map keyed by planet and prebuild. A new
  * dispenser is passed to RepairDispenser, which looks for its host through connection slot 0, the
- * prebuild map or a position search. A new host is passed to RepairHost, which scans every
+ * prebuild map or a position search, and otherwise records a nearby host prebuild in slot 0 to
+ * wait on. A new host is passed to RepairHost, which scans every
  * unlinked dispenser to claim the ones waiting on it. Both paths end in Link, which attaches the
  * dispenser to real or virtual storage and writes the host entity id back into slot 0.
  */
@@ -249,16 +250,26 @@
             }
 
             // With no host found, a slot that still names a live prebuild is rewritten to that
-            // same prebuild. RepairHost can then match it by -hostPrebuildId once the host is
-            // built.
+            // same prebuild. An empty slot takes the nearest linkable host prebuild within 1.5
+            // units, if there is one. RepairHost can then match either by -hostPrebuildId once
+            // the host is built.
+            int waitPid = 0;
             if (connEntity < 0 && factory.prebuildPool != null)
             {
                 int pid = -connEntity;
                 if (pid > 0 && pid < factory.prebuildPool.Length && factory.prebuildPool[pid].id == pid)
                 {
-                    factory.WriteObjectConn(dispenserEntityId, 0, false, -pid, 13);
-                    Log.Debug("[Linker] 配送器 " + dispenserEntityId + " 等待宿主预建造 " + pid + " 实体化");
-                }
+                    waitPid = pid;
+                }
+            }
+            else if (connEntity == 0)
+            {
+                waitPid = FindLinkableHostPrebuildAt(factory, factory.entityPool[dispenserEntityId].pos);
+            }
+            if (waitPid > 0)
+            {
+                factory.WriteObjectConn(dispenserEntityId, 0, false, -waitPid, 13);
+                Log.Debug("[Linker] 配送器 " + dispenserEntityId + " 等待宿主预建造 " + waitPid + " 实体化");
             }
             return false;
         }
